The range view test in the focus setting window tests claims that nothing is sent, but all it checks is that the upper logical limit equals the physical one. Range Reset aims at that same value, so a stray send would pass unnoticed. The test also never moves the zero itself, so the offset part of the Range Reset result may go unproven. Please make the tests show directly that Cancel, Range Reset and OK hand nothing to the main window's worker. Please also cover the range view after a zero reset, leaving the shared window and zero offset as they were found.

The range view test ends with a comment saying nothing was sent, and the only thing backing it is that z.RangeLogUpper equals z.RangePhysUpper. That is weak evidence. Open calls SetZDriveRangeLog with the physical limits before every test, and the test presses Range Reset just before OK, so the marker stands at the physical upper limit less the zero offset. If OK did send that range on, the logical limit would be written with the value it already has.

Take a physical upper limit of 10000 and a zero offset of 0 as an example. Open puts the logical upper at 10000, Range Reset puts the marker at 10000, and suppose OK wrongly hands one message to the worker. The present check compares 10000 with 10000 and passes. If the hand-offs are counted instead, the count is 1 where 0 is required, and the test fails at the press that caused it.

The second gap is the offset. The test expects z.RangePhysUpper - z.ZOffset after Range Reset, but it never sets an offset itself. The offset is probably 0 at that point, since the test that moves the zero puts it back. With 0, a window that forgets to subtract gives the same number as one that subtracts correctly: 10000 either way. With the zero moved by 1000 from an origin of 0, the right answer is 9000 and a forgetful window still shows 10000, so the two finally come apart.

The tools for both already exist in this class. The slider test wraps frmMainSetbgWorker in a lambda that counts and forwards, then restores the worker in its finally block. The test that opens on the present Z calls SetZReset, waits for the offset and reopens the window. I would rather turn these into shared helpers than copy them, because a second hand-written wrap of the delegate is a second place to forget the restore.

For counting, I want a helper that takes the form and an action, wraps the delegate, runs the action and returns the number of hand-offs. It forwards every message to the real worker, so behaviour under test is unchanged. The restore sits in the helper's own finally, which means an assertion that throws inside the action still leaves the shared window with its ordinary delegate. The slider test then needs no restore of its own, only the one for Z.

Timing matters for a count of zero. Work handed off ends later, and reading the counter straight after a click could miss a late send. So the helper calls fx.Settle before it takes the count. The slider test gains from that too: it still requires exactly one move, and it still waits for Z to reach 2000 and checks the position and text afterwards. The only shift there is that the count is taken once things settle, before the wait for the position.

In the existing range view test I count three stretches separately: the Cancel press, the marker move to 6000 together with Range Reset, and the OK press. Separate counts say which step misbehaved. One lambda around the whole body would be shorter to describe but would blur that and reindent everything. All the present checks stay, including the comparison of the logical and physical limits, which still catches a limit changed by some route other than the delegate.

An alternative for the first gap would be to set the logical limit to some other value beforehand, so that a send of the physical range shows up as a change. That only detects messages that alter the upper limit, though, and it would also change what the slider shows on opening. Counting at the delegate catches any message at all, whatever it carries, so I prefer it.

For the moved zero I add a separate test rather than a parameter on the existing one. The existing test ends by comparing logical and physical limits, and how the logical limit is expressed after a zero reset is something I would have to check first. The new test stays with what is already stated here: Range Reset yields the physical limit less the offset, and Cancel puts the upper marker back. It writes the expected value from the origin and the 1000 of movement, not from z.ZOffset, so it does not lean on the reading it is meant to prove.

That test moves its marker to 5000, which is the 6000 of the existing test seen from a zero 1000 higher, so the marker stands at the same physical place. It counts the marker move, Range Reset and Cancel together and expects 0, then checks the upper marker against the value read on reopening. Its finally block calls ChildWindow.ResetZeroTo with the origin, just as the other zero test does, so the display state is handed back the same way.

Reopening and zeroing need small helpers as well. Open already hides the window before pressing its button, because a second press would hide it; that tail becomes its own method, so a test can reopen without Open resetting the range and moving Z to 1000. The zero helper calls SetZReset, waits within the same 0.001 tolerance and then asserts the offset to three decimals. The present code only waits, so an offset that never arrives would surface later as a puzzling slider value. The first reopening in the present-Z test stays as it is, since the window there is already hidden on purpose while Z moves.

What these tests should pin down is therefore clear: one hand-off per slider click, none from the range view at either zero, and a Range Reset value that really subtracts the offset. I expect the window to satisfy all of this already, as the existing comments describe exactly that behaviour; if the new case fails, it points at the window and not at a changed expectation. No product code or existing test name has to change.

@@ -33,6 +33,11 @@
             SolreZoControl.SetZDriveRangeLog(z.RangePhysLower, z.RangePhysUpper);
             z.Position = 1000;
             fx.Settle();
+            return Reopen();
+        }
+
+        frmFocusSetting Reopen()
+        {
             // The window is a shared child that a second press of its button hides, so it is
             // hidden first and the press always shows it.
             fx.Ui(() => ChildWindow.Of<Form>("poFrmFocusSetting").Hide());
@@ -50,6 +55,33 @@
 
         void Press(frmFocusSetting form, string button) =>
             fx.Ui(() => MainWindowFixture.Handler(form, button + "_Click", F<Control>(form, button), EventArgs.Empty));
+
+        int SendsDuring(frmFocusSetting form, Action steps)
+        {
+            int sent = 0;
+            // The window's send delegate is wrapped to count what it hands to the main window's
+            // worker; finally puts the original back.
+            frmChildBase.frmMain_SetbgWorker worker = fx.Main.SetbgWorker;
+            form.frmMainSetbgWorker = m => { sent++; worker(m); };
+            try
+            {
+                steps();
+                // A late hand-off still counts.
+                fx.Settle();
+                return sent;
+            }
+            finally
+            {
+                form.frmMainSetbgWorker = worker;
+            }
+        }
+
+        void ZeroHere(double origin, double moved)
+        {
+            z.SetZReset();
+            ChildWindow.WaitFor(fx, () => Math.Abs(z.ZOffset - origin - moved) < 0.001);
+            Assert.Equal(origin + moved, z.ZOffset, 3);
+        }
 
         [Fact]
         public void SwitchesObjectiveAndStoresOrResetsItsFocusPosition()
@@ -95,21 +127,16 @@
             // One press of fine up moves Z four steps, from 1000 to 1000 + 4 × Step.
             Assert.Equal(1000 + 4 * z.Step, z.Position, 3);
 
-            int sent = 0;
-            // The window's send delegate is wrapped to count the moves it hands to the main
-            // window's worker; finally puts the original back.
-            frmChildBase.frmMain_SetbgWorker worker = fx.Main.SetbgWorker;
-            form.frmMainSetbgWorker = m => { sent++; worker(m); };
             var slider = F<VerticalTrackBar>(form, "sliderZ");
             try
             {
-                fx.Ui(() =>
+                int sent = SendsDuring(form, () => fx.Ui(() =>
                 {
                     slider.Value = 2000;
                     // The mouse up on the slider's bar panel commits the value, and the test
                     // requires exactly one move for it.
                     MisaRoTestUtil.On(F<Control>(slider, "pnlBar"), "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
-                });
+                }));
                 ChildWindow.WaitFor(fx, () => Math.Abs(z.Position - 2000) < 0.001);
                 Assert.Equal(1, sent);
                 Assert.Equal(2000, z.Position, 3);
@@ -117,7 +144,6 @@
             }
             finally
             {
-                form.frmMainSetbgWorker = worker;
                 z.Position = 1000;
             }
         }
@@ -137,11 +163,9 @@
             double origin = z.ZOffset;
             try
             {
-                z.SetZReset();
-                ChildWindow.WaitFor(fx, () => Math.Abs(z.ZOffset - origin - 1234.5) < 0.001);
+                ZeroHere(origin, 1234.5);
                 z.IsAbsolute = 1;
-                fx.Ui(() => form.Hide());
-                form = ChildWindow.OpenByButton<frmFocusSetting>(fx, "poFrmFocusSetting", "btnFocus_Click");
+                form = Reopen();
                 Assert.Equal(origin + 1234.5, fx.Ui(() => F<VerticalTrackBar>(form, "sliderZ").Value), 3);
             }
             finally
@@ -160,17 +184,48 @@
 
             fx.Ui(() => { range.Checked = true; slider.ValueMax = 6000; });
             Assert.True(fx.Ui(() => F<Control>(form, "btnRangeReset").Visible));
-            Press(form, "btnCancel");
+            Assert.Equal(0, SendsDuring(form, () => Press(form, "btnCancel")));
             Assert.Equal(upper, fx.Ui(() => slider.ValueMax), 3);
 
-            fx.Ui(() => { range.Checked = true; slider.ValueMax = 6000; });
-            Press(form, "btnRangeReset");
+            Assert.Equal(0, SendsDuring(form, () =>
+            {
+                fx.Ui(() => { range.Checked = true; slider.ValueMax = 6000; });
+                Press(form, "btnRangeReset");
+            }));
             // Range Reset gives the slider the physical upper limit less the zero offset, and OK
             // leaves the range view.
             Assert.Equal(z.RangePhysUpper - z.ZOffset, fx.Ui(() => slider.ValueMax), 3);
-            Press(form, "btnOK");
+            Assert.Equal(0, SendsDuring(form, () => Press(form, "btnOK")));
             Assert.False(fx.Ui(() => range.Checked));
             Assert.Equal(z.RangePhysUpper, z.RangeLogUpper, 3);   // nothing sent
         }
+
+        /// <summary>After a zero reset Range Reset counts from the new zero, and the range view still sends nothing.</summary>
+        [Fact]
+        public void RangeViewFollowsAMovedZero()
+        {
+            Open();
+            double origin = z.ZOffset;
+            try
+            {
+                ZeroHere(origin, 1000);
+                var form = Reopen();
+                var slider = F<VerticalTrackBar>(form, "sliderZ");
+                double upper = fx.Ui(() => slider.ValueMax);
+                int sent = SendsDuring(form, () =>
+                {
+                    fx.Ui(() => { F<CheckBox>(form, "chkRange").Checked = true; slider.ValueMax = 5000; });
+                    Press(form, "btnRangeReset");
+                    Assert.Equal(z.RangePhysUpper - origin - 1000, fx.Ui(() => slider.ValueMax), 3);
+                    Press(form, "btnCancel");
+                });
+                Assert.Equal(0, sent);
+                Assert.Equal(upper, fx.Ui(() => slider.ValueMax), 3);
+            }
+            finally
+            {
+                ChildWindow.ResetZeroTo(fx, origin);
+            }
+        }
     }
 }
